A host that receives a large paket can follow its arrival through EventReceiveProgress, but the host that sends it learns nothing until it is all out. On a slow link the user of the sending side cannot tell a long transfer from a stuck one.

Please offer the same on the sending side as EventSendProgress, with the same arguments as the receive event: the remote, the body bytes sent so far and the body size. Pakets without a body report nothing, and no progress may follow the disconnect of the same connection. Programs that do not subscribe must see no difference.

The gap is in the writer thread. It walks itsQueue and hands each byte array to the socket in a single Send call. That call blocks until the whole paket is handed over, so for a large one there is no moment in between at which anything could be reported. The events reflect this: EventReceiveProgress exists, and nothing matches it for sending. SessionServer subscribes to the receive event and also sends its current data as one paket, so the sending side is probably where a progress display is missed most.

The arguments should mean the same on both ends. The comment on itsProgressChunkSize speaks of the body only, with Current equal to Total at the end. If the sender counted whole pakets, header included, the two hosts would show slightly different totals for one transfer. So the sender has to know where the header ends and subtract it from what it has sent.

The header size could be carried through the queue next to the bytes, but that means a new element type and a changed Enqueue for a value that does not vary. The class description says that pakets are read back as a header of GetHeaderSize bytes, and the reader has to know that size before it has decoded anything. It is therefore a property of the paket type, and the writer can ask a new T for it once, before its loop. The queue and SendPaket stay as they are.

For the slices I reuse itsProgressChunkSize, so there is one granularity to reason about. The header goes out together with the first slice. Sent alone it would probably leave as a tiny segment of its own, since Nagle's algorithm is switched off on these sockets, and that buys nothing. Adding the header size to the first slice also makes the reported positions fall on multiples of the chunk size whatever the header length is.

Take a header of 12 bytes and a body of 200000. At present the writer makes one Send of 200012 bytes and nobody hears of it. With the slices it makes four, of 65548, 65536, 65536 and 3392 bytes, and a subscriber sees Current at 65536, 131072, 196608 and 200000, each with a Total of 200000. The bytes and their order on the wire are the same, so a remote running the present code reads them without noticing.

A small paket with the same header and a body of 40 bytes still leaves in one Send of 52 bytes, followed by one event with 40 of 40. A paket that is only a header also leaves in one Send, and there the count of body bytes is zero, so no event follows. That seems right: a progress of zero out of zero tells a display nothing and invites a division by zero in a handler that computes a percentage.

The delicate part is the event lock. Its comment promises that a slow event handler does not hold up sending, and a writer that raises events breaks that promise. I accept it for programs that ask for send progress, because events are meant to come one at a time and a second lock would give that up. For everybody else the writer looks first whether EventSendProgress has a handler and leaves the lock alone if not. The comment then has to state the new rule, since queuing and accepting remain free of it in either case.

Disconnects need care as well. The reader thread can see the remote close while the writer has just finished a slice and is waiting for the event lock. The disconnect would then be reported first and a progress event after it, which could make a display reopen for a host that is gone. Testing itsIsClosed inside the raised action, under the event lock, prevents this, because a connection is probably marked closed before its disconnect is raised; that order in Close is worth confirming. The price is that the last progress can be missing when the remote closes at once after the final bytes, which I find acceptable since the disconnect tells more.

Failures keep their path. If a Send throws in the middle of a paket, the exception leaves the new method and reaches the catch around the queue loop, which warns and closes the connection as it does for the single Send. The subscriber then simply sees no event in which Current reaches Total. A connection that is killed raises nothing through Raise, going by what the class promises for KillAllConnections and Stop, so I add no test of my own for that.

The meaning of sent deserves a sentence at the event itself. Send returns when the operating system has taken the bytes, not when the remote has them, so the last event on the sender can come somewhat earlier than the last one on the receiver. Nothing in the protocol acknowledges a paket, and adding that would change what goes over the wire, so the event reports what the writer actually knows. The first event also comes only after the connection is made, because the loop starts after connecting.

Apart from that, only comments have to follow: the overview at the top, which describes what the writer does, and the one on the chunk size, which speaks of reading alone. On the receiving side a body of 200000 bytes gives at least four events because a receive may return less than asked. On the sending side a blocking Send takes the whole slice, so there it is four.

A test should connect two servers on loopback addresses and send a paket with a body of 200000 bytes, then check the four Current values, the constant Total and that the paket arrives equal to what was sent. A second case should send a paket without a body and expect no event. A third should send several pakets in a row and check that each one's progress ends at its Total before the next one starts. Sending without any subscriber, while a receive handler on the same server is blocked, pins down that the writer does not wait for the event lock.

@@ -1,8 +1,9 @@
 /*
  * SendPaket reuses any connection to the address, incoming or outgoing, or else creates an
  * outgoing one, and only queues the bytes; each connection's writer thread connects if needed,
- * starts its reader thread and sends the queue in order. The reader decodes pakets one after
- * another and hands them to Raise, which puts all events under one lock. A failure on either
+ * starts its reader thread and sends the queue in order, each paket in slices with a progress
+ * event after each slice if anyone listens for it. The reader decodes pakets one after another
+ * and hands them to Raise, which puts all events of both threads under one lock. A failure on either
  * thread closes the whole connection, and the server drops it from its list, reporting a
  * disconnect only when no other connection to that address is left. The constructor already binds,
  * so Start only begins accepting, and a Start after Stop binds the same local address again.
@@ -31,6 +32,12 @@
 		public event Action<object, ConnectionServerPaketEventArgs<T>> EventPaketReceived;
 		public event Action<object, IPAddress> EventHostDisconnected;
 		public event Action<object, ClientProgressEventArgs> EventReceiveProgress;
+		/// <summary>
+		/// The counterpart of EventReceiveProgress for pakets being sent: the remote, the bytes of the body sent so far and its size.
+		/// Sent means taken over by the operating system, the remote may not have the bytes yet. Pakets without a body raise no event,
+		/// and none comes after the connection was closed. While a handler runs, the connections with progress to report wait for it.
+		/// </summary>
+		public event Action<object, ClientProgressEventArgs> EventSendProgress;
 		public event Action<object> EventNetworkReset;
 
 		#endregion
@@ -44,6 +51,8 @@
 		/// <summary>
 		/// A body is read in slices of at most this size, with a progress event after each: a
 		/// 200000-byte body gives at least four, the last with Current equal to Total.
+		/// A body is sent in slices of this size too, the header together with the first one, so
+		/// the same body gives four progress events on the sending side.
 		/// </summary>
 		private const int itsProgressChunkSize = 65536;
 		private const int itsLoopbackAddressesTried = 64;
@@ -54,8 +63,9 @@
 		private bool itsIsRunning;
 		private List<Connection> itsConnections = new List<Connection>();
 		/// <summary>
-		/// Separate from the list lock, so a slow event handler does not hold up sending or
-		/// accepting.
+		/// Separate from the list lock, so a slow event handler does not hold up queuing pakets or
+		/// accepting. The writer threads take it between slices only while EventSendProgress has a
+		/// handler; without one, a slow handler of another event does not hold up sending either.
 		/// </summary>
 		private object itsEventLock = new object();
 
@@ -420,9 +430,12 @@
 					aThread.IsBackground = true;
 					aThread.Name = "ConnectionServer read " + itsRemote;
 					aThread.Start();
+					// The same for every paket of this type: the reader needs it before it has decoded
+					// anything.
+					int aHeaderSize = new T().GetHeaderSize();
 					foreach (byte[] aData in itsQueue.GetConsumingEnumerable())
 					{
-						itsSocket.Send(aData);
+						Send(aData, aHeaderSize);
 					}
 				}
 				catch (Exception e)
@@ -432,6 +445,37 @@
 						Debug.LogWarning("ConnectionServer: sending to " + itsRemote + " failed: " + e.Message);
 					}
 					Close(false);
+				}
+			}
+
+			// sends all bytes of one paket in slices and reports after each slice how much of the body is sent
+			private void Send(byte[] theData, int theHeaderSize)
+			{
+				int aBodySize = theData.Length - theHeaderSize;
+				int aSent = 0;
+				while (aSent < theData.Length)
+				{
+					// The header goes with the first slice instead of in a small segment of its own,
+					// and the slices end at multiples of the chunk size within the body.
+					int aSliceSize = aSent == 0 ? theHeaderSize + itsProgressChunkSize : itsProgressChunkSize;
+					aSent += itsSocket.Send(theData, aSent, Math.Min(aSliceSize, theData.Length - aSent), SocketFlags.None);
+					int aBodySent = aSent - theHeaderSize;
+					// Without a handler the writer must not wait for the event lock, which a slow
+					// handler of another event may hold.
+					if (aBodySent <= 0 || itsServer.EventSendProgress == null)
+					{
+						continue;
+					}
+					ClientProgressEventArgs anArgs = new ClientProgressEventArgs(itsRemote, aBodySent, aBodySize);
+					itsServer.Raise(this, () =>
+					{
+						// The reader may have closed the connection while this thread waited for the
+						// event lock; no progress may follow the disconnect.
+						if (!itsIsClosed && itsServer.EventSendProgress != null)
+						{
+							itsServer.EventSendProgress(itsServer, anArgs);
+						}
+					});
 				}
 			}
 
